In RPN entry, Diagonal can be applied to a matrix alone, or to a matrix and an offset that is already on the stack. The diagonals directly above and directly below the main one are therefore awkward to reach: the user has to key in 1 or -1 as a separate stack entry first. We want two further RPN commands that use only the matrix on the stack and give the first diagonal above or below it, each with its own catalog text showing the fixed offset. The existing commands, their catalog texts and algebraic entry must keep working exactly as they do.

RPN entry for this node has two commands today. RPN_Diagonal1 goes through BasicAction1 and wraps a single stack value, while RPN_Diagonal2 goes through BasicAction2 and wraps two, y first and x second. Since the first argument of Diagonal is the matrix and the second is the offset, the two-argument form needs the matrix pushed first and the offset pushed after it.

That is fine for an arbitrary offset, but clumsy for the two that probably come up most after the main diagonal. Someone with a matrix on the stack who wants the entries just above the main diagonal has to enter 1 as a value of its own, and for the entries just below it, -1. In both cases the offset is known before the command is chosen, so it can be part of the command. Algebraic entry has less need of this, because its editor already has a second slot where the offset is typed in place.

I want each new command to be a BasicAction1 command, like RPN_Diagonal1, because only the matrix comes from the user. The offset then has to become a MathBase child without a stack entry. I build it as an integer expression with F.ZZ and convert it through MathBase.FromIExpr. I prefer that to constructing some number node by hand, since the conversion already decides how a parsed integer is represented, and a negative one in particular may not be a plain number node. The offset child should then match what the parser gives for the same expression. That relies on the conversion accepting bare integers, which it probably does, as a parsed two-argument Diagonal has to convert its offset as well.

The construction is the same for both directions apart from the sign, so it sits in one small private helper, AtOffset, which takes the paint set, the matrix and the offset. The commands are RPN_DiagonalAbove and RPN_DiagonalBelow, passing 1 and -1. I considered a single command with an offset parameter, but the neighbouring RPN commands take only the stack source, and whatever binds them probably expects that shape. Keeping the helper private also leaves the public surface to things a user can actually invoke.

Take a stack holding {{1,2},{3,4}}. Under the present lines, RPN_Diagonal1 builds Diagonal[{{1,2},{3,4}}], which stands for {1,4}, and getting {2} means entering 1 and then using RPN_Diagonal2. With the new commands, RPN_DiagonalAbove builds Diagonal[{{1,2},{3,4}}, 1] straight from the matrix, which stands for {2}, and RPN_DiagonalBelow builds Diagonal[{{1,2},{3,4}}, -1], which stands for {3}.

The result is an ordinary two-argument node, so it stays within the one or two arguments that the header comment says the constructor, ValueMaker and ToConsole accept. Nothing in those paths needs a special case, and a user who later edits the entry should find the offset there as a normal second argument. A matrix too small to have such a diagonal, or a value that is not a matrix, is left to evaluation, just as it is for the existing commands; the new ones only build the expression.

Each RPN command has a matching catalog string, so I add two, written as Diagonal[x, 1] and Diagonal[x, -1]. They keep x for the one value taken from the stack, as CatalogRPN1 does, and show the fixed offset literally. The header comment describes RPN entry as just the one- and two-argument commands, so it has to mention the new pair too. Whether the catalog picks up new entries by itself or needs them registered still has to be checked.

A test should run each new command with a single matrix on the stack and pin down that the node has two children, matrix first, with an offset of 1 or -1 respectively. It should also place another value beneath the matrix and confirm that this value is left alone, since consuming a second entry would be the easiest mistake here. RPN_Diagonal1 and RPN_Diagonal2 deserve a check that they still build their one- and two-argument forms.

@@ -2,9 +2,10 @@
  * Wraps Diagonal as an expression node that takes one or two arguments; the constructor,
  * ValueMaker and ToConsole each accept only those counts. ValueMaker builds a unary or binary
  * Diagonal expression from argument values. FromIExpr maps a parsed Diagonal expression back to a
- * node by converting each argument. RPN entry has separate one- and two-argument commands, while
- * the single algebraic command builds a two-slot editor and removes an unused slot before it
- * constructs the node.
+ * node by converting each argument. RPN entry has separate one- and two-argument commands, and
+ * two more that take only the matrix and supply the offset themselves: 1 for the diagonal just
+ * above the main one and -1 for the diagonal just below it. The single algebraic command builds
+ * a two-slot editor and removes an unused slot before it constructs the node.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Builds the two-argument node for a matrix and an offset that is fixed by the caller
+        /// rather than entered by the user. Positive offsets lie above the main diagonal.
+        /// </summary>
+        private static MathDiagonal AtOffset(PaintSet paintSet, MathBase matrix, int offset)
+        {
+            // The offset goes through the general conversion, so that it is represented in the
+            // same way as the offset of a parsed Diagonal, including a negative one.
+            var offsetNode = MathBase.FromIExpr(F.ZZ(offset), paintSet);
+            return new MathDiagonal(paintSet, new MathBase[] { matrix, offsetNode });
+        }
+
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "Diagonal") return null;
@@ -55,6 +68,14 @@
 
         public static System.Windows.Input.ICommand RPN_Diagonal1(IStackSource p) => BasicAction1(p, (x) => new MathDiagonal(p.QuestionPaintSet, new MathBase[] { x }));
         public static System.Windows.Input.ICommand RPN_Diagonal2(IStackSource p) => BasicAction2(p, (y, x) => new MathDiagonal(p.QuestionPaintSet, new MathBase[] { y, x }));
+        /// <summary>
+        /// Takes only the matrix from the stack and selects the first diagonal above the main one.
+        /// </summary>
+        public static System.Windows.Input.ICommand RPN_DiagonalAbove(IStackSource p) => BasicAction1(p, (x) => AtOffset(p.QuestionPaintSet, x, 1));
+        /// <summary>
+        /// Takes only the matrix from the stack and selects the first diagonal below the main one.
+        /// </summary>
+        public static System.Windows.Input.ICommand RPN_DiagonalBelow(IStackSource p) => BasicAction1(p, (x) => AtOffset(p.QuestionPaintSet, x, -1));
         public static System.Windows.Input.ICommand ALG_Diagonal(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, 
             (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Diagonal", new IDrawable[] { y, x }), 
             (p, y, x) => new MathDiagonal(p, new MathBase[] { y, x }.Where(i => i is not MathUnusedParameter).ToArray()),
@@ -64,6 +85,14 @@
         public static string CatalogRPN1 => "Diagonal[x]";
         public static string CatalogRPN2 => "Diagonal[y, x]";
         /// <summary>
+        /// Entry for RPN_DiagonalAbove; x is the matrix and the offset is fixed.
+        /// </summary>
+        public static string CatalogRPNAbove => "Diagonal[x, 1]";
+        /// <summary>
+        /// Entry for RPN_DiagonalBelow; x is the matrix and the offset is fixed.
+        /// </summary>
+        public static string CatalogRPNBelow => "Diagonal[x, -1]";
+        /// <summary>
         /// The second placeholder glyph differs from the first, unlike ConstantArray's entry, which
         /// matches the optional second slot in the algebraic command.
         /// </summary>
